NotificationBox has no way to go away by itself. Its close command runs only when someone clicks, so a notice that nobody dismisses stays up indefinitely, and every screen that wants a timed notice has to build its own timer around the control. Let a style or binding set a GrowlDuration on the box, after which the existing close command runs as if the user had clicked. The box must not vanish while the pointer rests on it, and one showing must not be closed a second time by the timer. Boxes that set no duration must behave as today.

The only path to GrowlCloseCommand in this control is CloseGrowl, a mouse button handler. It checks the command for null and calls Execute(null), and that is all. Nothing in it depends on time, so a notification that the user ignores stays on screen until some outside code takes it away. For a control whose whole purpose is a passing message, that is the missing half of its closing behaviour.

The wait belongs in the control because the control is the only party that knows the facts it depends on: whether the box is actually visible, whether the pointer is over it, and whether the user has already clicked. A view model with its own timer can run the command, but it learns about hovering and visibility only through extra plumbing in each view. A dependency property also fits how everything else here is configured, so a style can give all boxes the same duration.

I want the timed close to go through GrowlCloseCommand and not hide the control directly. The comment on CloseGrowl says that the command decides what closing means, because the method does not hide the control. If the timer set Visibility itself, a click and a timeout would end in different states, and whoever owns the notification would not hear about the second one. So the body of the handler moves into RunCloseCommand, and both the click and the timer tick call it.

GrowlDuration is a TimeSpan with TimeSpan.Zero as its default, and zero means that the box never closes by itself. That keeps existing boxes as they are: the timer is never started for them, and a click still ends in Execute(null) when a command is set. A number of seconds would be closer to the int and double properties nearby, but it leaves the unit to be guessed, and XAML already parses a value such as 0:0:5 into a TimeSpan.

For the timer I choose DispatcherTimer. It ticks on the dispatcher of the thread that creates the control, so reading dependency properties and running the command from the tick needs no marshalling. A thread pool timer would have to hop back to the UI thread for both. DispatcherTimer refuses intervals that are negative or longer than int.MaxValue milliseconds, so the property carries a validation callback with the same bounds. A bad value then fails where it is set and not later, when the box happens to appear.

The start condition matters more than the timer. Bindings can deliver the duration and the command in either order, and possibly after the box is already on screen. If I started the countdown only when the box appears, a late value would be missed. So both properties get a changed callback that leads to RestartCountdown, which always stops the timer first and starts it again only when every condition holds. GrowlCloseCommand therefore gains metadata, with null as its explicit default, which is what a reference type without metadata has anyway.

Visibility is the right signal for the beginning and end of a showing. Loaded and Unloaded are the obvious alternative, but a box that is kept in the tree and toggled between Collapsed and Visible is loaded throughout, and its countdown would run out while nobody can see it. IsVisibleChanged covers that case and also removal from the tree, since a detached element is not visible. It also deals with lifetime: a running DispatcherTimer is held by its dispatcher and would keep the control alive through the Tick handler, so stopping when the box leaves the screen matters.

Hovering is the next case. Someone reading a notice, or moving towards its close control, should not have it disappear under the pointer. OnMouseEnter stops the timer and OnMouseLeave starts the full duration again. I considered resuming with the remaining time, but that needs a record of when the countdown started and can leave a fraction of a second after the pointer goes, which feels abrupt. A fresh wait is simpler to explain and to implement. RestartCountdown also checks IsMouseOver, so a duration that arrives during a hover does not start the clock.

A click needs one more piece of state. The pointer is over the box when the user clicks, and the command may only begin a fade or some other slow close. The pointer then leaves while the box is still visible, and without further care OnMouseLeave would start a new countdown and the command would run twice for one notice. The _closeRequested flag is set just before Execute and keeps the countdown from starting again until the visibility changes. Repeated clicks are not filtered, because today each of them runs the command.

Take a box with GrowlDuration at five seconds, a command set and no pointer nearby. In the present code there is no such property, and with no click Execute is never called however long the box is up. With the countdown in place, the box becomes visible at second 0 and RunCloseCommand calls Execute(null) at about second 5. If the pointer enters at second 3 and leaves at second 10, the call comes at about second 15.

Now the same box clicked at second 2, with the pointer leaving at second 3 while the box fades. Execute(null) runs at second 2, _closeRequested is true, and RestartCountdown returns without starting the timer, so there is exactly one call. Without the flag there would be another at about second 8 if the fade were that slow. With the duration left at zero, the click still gives its single call and nothing else happens.

Some limits are deliberate. If the command declines to close the box, the timer does not nag; the box waits for another click or for its next showing. If GrowlContent is replaced while the box stays visible, the running countdown carries on, because a close command may itself clear the content and I do not want that to look like a new notice. Changing the duration or the command during a showing starts the wait over, provided that no close has been requested.

The comments need to follow. The header says that a mouse button handler runs the command, which is no longer the whole story, and the remark on _growlCloseCommand says that CloseGrowl does the null check, which moves to RunCloseCommand. The header also says that Growl registers its properties separately, so nothing here gives Growl a duration; whether it should have one is a separate question.

Tests should run on an STA thread with a pumping dispatcher and a short duration. They should pin down that zero never runs the command, that a positive duration runs it once with null, that collapsing the box before the time is up prevents the call, and that showing it again gives a full new wait. Setting the command after the box appears should still lead to a close, and a negative duration should be rejected with an ArgumentException. The hover and click cases depend on real pointer state, so they probably need a manual check or UI automation.

@@ -3,12 +3,16 @@
  * dependency properties that bindings and styles set. It registers the same styling and close
  * properties as Growl, but separately for this type, and has no dynamic content building. Its body
  * is whatever UIElement is assigned to GrowlContent. The property wrappers only forward to
- * GetValue and SetValue, and a mouse button handler runs GrowlCloseCommand when one is set.
+ * GetValue and SetValue, and a mouse button handler runs GrowlCloseCommand when one is set. A
+ * GrowlDuration above zero runs the same command once the box has been visible for that long, and
+ * the wait starts over when the pointer leaves the box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ReactiveUI.Legacy;
 
 namespace SolraBex.Notification
@@ -42,12 +46,13 @@
                 typeof (int), typeof (NotificationBox));
 
         /// <summary>
-        /// Holds a legacy ReactiveUI command that is null until set; CloseGrowl checks for that
-        /// before running it.
+        /// Holds a legacy ReactiveUI command that is null until set; RunCloseCommand checks for
+        /// that before running it. A command that arrives late still starts the countdown.
         /// </summary>
         public static readonly DependencyProperty _growlCloseCommand =
             DependencyProperty.Register("GrowlCloseCommand",
-                typeof (ReactiveCommand), typeof (NotificationBox));
+                typeof (ReactiveCommand), typeof (NotificationBox),
+                new PropertyMetadata(null, HandleCountdownInputChanged));
 
         public static readonly DependencyProperty _growlCloseIcon =
             DependencyProperty.Register("GrowlCloseIcon",
@@ -61,13 +66,30 @@
             DependencyProperty.Register("GrowlCornerRadius",
                 typeof (int), typeof (NotificationBox));
 
+        /// <summary>
+        /// Defaults to zero, which means that the box never closes by itself.
+        /// </summary>
+        public static readonly DependencyProperty _growlDuration =
+            DependencyProperty.Register("GrowlDuration",
+                typeof (TimeSpan), typeof (NotificationBox),
+                new PropertyMetadata(TimeSpan.Zero, HandleCountdownInputChanged),
+                IsValidDuration);
+
         public static readonly DependencyProperty _growlHeight =
             DependencyProperty.Register("GrowlHeight",
                 typeof (double), typeof (NotificationBox));
 
+        private readonly DispatcherTimer _closeTimer = new DispatcherTimer();
+
+        // True once the command has run for the current showing; a visibility change clears it.
+        private bool _closeRequested;
+
         public NotificationBox()
         {
             InitializeComponent();
+
+            _closeTimer.Tick += (sender, e) => RunCloseCommand();
+            IsVisibleChanged += HandleVisibleChanged;
         }
 
         public TextAlignment ContentAlignment
@@ -120,6 +142,16 @@
         }
 
         /// <summary>
+        /// How long the box stays visible before the close command runs without a click. Zero turns
+        /// this off; negative values and values above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan GrowlDuration
+        {
+            get { return (TimeSpan) GetValue(_growlDuration); }
+            set { SetValue(_growlDuration, value); }
+        }
+
+        /// <summary>
         /// A double with no metadata, so it reads 0.0 until set.
         /// </summary>
         public double GrowlHeight
@@ -129,14 +161,73 @@
         }
 
         /// <summary>
-        /// Runs the close command with a null parameter and ignores the mouse event when no command
-        /// is set. The command decides what closing means, because this method does not hide the
-        /// control.
-        /// </summary>
+        /// Stops the countdown while the pointer is over the box, so it does not close under it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _closeTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartCountdown();
+        }
+
+        // The upper bound is the longest interval that DispatcherTimer accepts.
+        private static bool IsValidDuration(object value)
+        {
+            var duration = (TimeSpan) value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void HandleCountdownInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationBox) d).RestartCountdown();
+        }
+
+        private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _closeRequested = false;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Always stops the timer, and starts it with the full duration only when a timed close is
+        /// wanted and possible right now.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _closeTimer.Stop();
+
+            if (GrowlCloseCommand == null || GrowlDuration == TimeSpan.Zero ||
+                _closeRequested || !IsVisible || IsMouseOver)
+            {
+                return;
+            }
+
+            _closeTimer.Interval = GrowlDuration;
+            _closeTimer.Start();
+        }
+
         private void CloseGrowl(object sender, MouseButtonEventArgs e)
         {
+            RunCloseCommand();
+        }
+
+        /// <summary>
+        /// Runs the close command with a null parameter, for a click or an elapsed duration, and
+        /// does not run anything when no command is set. The command decides what closing means,
+        /// because this method does not hide the control.
+        /// </summary>
+        private void RunCloseCommand()
+        {
+            _closeTimer.Stop();
+
             if (GrowlCloseCommand != null)
             {
+                _closeRequested = true;
                 GrowlCloseCommand.Execute(null);
             }
         }
